The device comment on the inspection screen can only be opened for editing. Tapping the text goes to the comment editor, and there is no way to take the text anywhere else from here. Someone who wants the same remark on another device, or wants to send it to a colleague, has to enter the editor or retype it. Let a long press on the comment offer Copy and Share for exactly the text on screen, with a short confirmation after copying. A normal tap and the add prompt must keep working as they do now.

The fragment wires two views in OnCreateView, CommentAdd and Comment, and gives both the same AddComment click handler. According to the comment at the top, that handler opens CommentDevice to write or edit the text. So the comment text has one gesture and one outcome. Nothing in the wiring reacts to a long press, and nothing there hands the text to the clipboard or to another app. The need comes from that: this is where the comment is read, yet reading it and editing it are the only things on offer.

I considered making the TextView selectable, which would bring the platform's own selection toolbar. That competes with the click handler already on the same view: a selectable TextView changes focus and touch handling, and the tap that opens the editor is the behaviour I must not disturb. Extra buttons would need the layout, which is a separate resource. A long press on the existing view leaves the tap alone and needs only this class. A PopupMenu anchored to the comment then gives room for both actions without inventing a second gesture.

The fragment's own context menu callbacks are the other candidate. The pager adapter creates this fragment through NewInstance, so it sits beside other tabs in one activity, and context item selections are offered to fragments in turn, which makes item ids something to coordinate between them. A PopupMenu reports its clicks to its own handler only, so the two ids I need stay private here. NewInstance keeps its signature and the adapter has nothing to change.

Take a device whose comment reads "Station moved 2 ft". Today a tap runs AddComment, and a long press has no handler of its own, so the text goes nowhere but the editor. With the new handler a long press shows Copy and Share. Copy puts "Station moved 2 ft" on the clipboard and shows "Comment copied"; Share opens a chooser with the same string as plain text. A tap still runs AddComment, because that registration stays as it is.

Two details of the gesture matter. The long click has to be marked as handled, otherwise releasing the finger also counts as a click and the editor opens over the menu. I also read the text once, when the menu opens, and pass that string to whichever action is picked, so both work on what the user pressed rather than looking up the device's activity again. The case with no comment probably needs no check of its own: the header says an add prompt is shown when there is none, and the long press is attached only to Comment, not to CommentAdd.

The menu is a window tied to the activity, so it can outlive its host if the screen rotates or the app goes to the background while it is open. I keep a reference to it and dismiss it in OnPause, then clear the reference. Dismissing a menu that has already closed itself after a selection is harmless, and sharing passes through the same route when the chooser comes up. Refreshing in OnResume is unaffected. The few visible texts are literals in this class, since string resources live elsewhere; if the app is translated, they should move there later. The description at the top of the file should mention the long press as well, since it lists what the fragment offers.

A test on a device or emulator should pin down four things: a long press shows the two entries and does not start CommentDevice; Copy leaves the clipboard equal to the displayed text, including line breaks; Share sends a text/plain intent carrying that same text; and a plain tap on either view still opens the editor. Rotating with the menu open is worth a manual check, because a leaked window only shows up in the log.

@@ -1,7 +1,8 @@
 /*
  * Shows the comment saved on the current device's activity, or an add prompt when there is none,
  * and opens the CommentDevice activity to write or edit it. Refresh runs on every OnResume, so
- * returning from CommentDevice shows the updated text.
+ * returning from CommentDevice shows the updated text. A long press on the comment offers to copy
+ * or share it without opening CommentDevice.
  */
 using System.Linq;
 using Android.Content;
@@ -17,6 +18,10 @@
     {
         private LinearLayout CommentAdd { get; set; }
         private TextView Comment { get; set; }
+        private PopupMenu CommentMenu { get; set; }
+
+        private const int CopyItemId = 1;
+        private const int ShareItemId = 2;
 
         public static SentriconCommentFragment NewInstance()
         {
@@ -30,6 +35,7 @@
             CommentAdd.AddClickHandler(AddComment);
             Comment = view.FindViewById<TextView>(Resource.Id.Comment);
             Comment.AddClickHandler(AddComment);
+            Comment.LongClick += ShowCommentMenu;
                 
             return view;
         }
@@ -38,6 +44,47 @@
         {
             base.OnResume();
             Refresh();
+        }
+
+        public override void OnPause()
+        {
+            // The menu is a window of the activity and must not outlive it.
+            CommentMenu?.Dismiss();
+            CommentMenu = null;
+            base.OnPause();
+        }
+
+        private void ShowCommentMenu(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps the end of the long press from also counting as a click.
+            e.Handled = true;
+            string comment = Comment.Text;
+            CommentMenu = new PopupMenu(Activity, Comment);
+            CommentMenu.Menu.Add(0, CopyItemId, 0, "Copy");
+            CommentMenu.Menu.Add(0, ShareItemId, 1, "Share");
+            CommentMenu.MenuItemClick += (s, args) =>
+            {
+                if (args.Item.ItemId == CopyItemId)
+                    CopyComment(comment);
+                else
+                    ShareComment(comment);
+            };
+            CommentMenu.Show();
+        }
+
+        private void CopyComment(string comment)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Comment", comment);
+            Toast.MakeText(Activity, "Comment copied", ToastLength.Short).Show();
+        }
+
+        private void ShareComment(string comment)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, comment);
+            Activity.StartActivity(Intent.CreateChooser(intent, "Share comment"));
         }
 
         private void Refresh()
